When an entrance's position matches nothing in the level description, the error doesn't say which entrance failed or what it was compared with. The test override messages can also claim a doorway is forced open when it isn't. Both should report what actually happened, so level setup mistakes can be traced.

The lookup ends in an exception whose whole text is "Entrance not found!". The match is a position comparison that tolerates only tiny float error, so the usual cause is probably a transform that has drifted from its stored position, and the text gives neither side of that comparison. The override messages have a different fault: they test the two flags independently, while the decision above is testClosed || (disabled && !testOpen). With both flags set the entrance is sealed, yet the console prints "Forcing closed" and then "Forcing open" for the same name.

For the failed lookup I keep the exception type and the opening words, then append the entrance name, its direction, its position and every stored position. Printing only the nearest candidate would be shorter, but it hides a description that is empty or belongs to another room. I format coordinates with five decimals because the default Vector2 text rounds much more coarsely and could show two unequal positions as identical. Take an entrance named Door at (10.5, 3), facing Right, with one stored position of (10.6, 3). Today that gives the bare sentence; afterwards it gives "Entrance not found! Door (Right) is at (10.50000, 3.00000), 1 stored positions: (10.60000, 3.00000)". An empty description reads as 0 stored positions with nothing after the colon.

For the overrides I make the branches exclusive, in the same precedence as the decision. Both flags set yields one line saying the entrance is forced closed and testOpen is ignored. testOpen alone on an entrance the level disables still says "Forcing open". On one the level leaves open, it now says the flag has no effect, which exposes a leftover test setting. The disabled flag is read only in the testOpen branch, where the decision has already read it, so testClosed gains no new list access. I pass gameObject as the log context rather than this, because the sealing path probably destroys the component.

Which entrances open or close does not change. Tests should pin the name and both positions in the exception text, and a single message for each flag combination: both set, testClosed alone, and testOpen alone with the level flag on and off. With neither flag set, nothing should be logged here, as today.

@@ -96,7 +96,15 @@
 		}
 		// The loop only finishes at Count when no stored position matched.
 		if (entranceId == level.description.entrancesPositions.Count)
-			throw new System.Exception("Entrance not found!");
+		{
+			// Five decimals, because the default Vector2 text can make unequal positions look the same.
+			string storedPositions = "";
+			foreach (Vector2 storedPosition in level.description.entrancesPositions)
+				storedPositions += " " + storedPosition.ToString("F5");
+			throw new System.Exception("Entrance not found! " + name + " (" + direction + ") is at " +
+				transform.position.ToVector2().ToString("F5") + ", " +
+				level.description.entrancesPositions.Count + " stored positions:" + storedPositions);
+		}
 		if (testClosed || (level.areEntrancesDisabled[entranceId] && !testOpen))
 		{
 			CloseEntrance();
@@ -119,10 +127,13 @@
 			    !World.FindInstance().currentLevel.isEditorStartingLevel)
 				World.FindInstance().currentLevel.removedColliderVerts.AddRange(EntranceVerts);
 		}
+		// Same precedence as the decision above, so only the override that took effect is reported.
 		if (testClosed)
-			Debug.Log("Forcing closed " + name);
-		if (testOpen)
-			Debug.Log("Forcing open " + name);
+			Debug.Log("Forcing closed " + name + (testOpen ? ", testOpen is ignored" : ""), gameObject);
+		else if (testOpen && level.areEntrancesDisabled[entranceId])
+			Debug.Log("Forcing open " + name, gameObject);
+		else if (testOpen)
+			Debug.Log("testOpen has no effect on " + name + ", the level already leaves it open", gameObject);
 	}
 
 	// Use this for initialization
